When the camera leaves the game intro, it jumps to the reel start pose and glides to the target camera's position, but it never turns. If the two reference cameras face different ways, the move ends in the right place with the wrong view. We want a setting, available in the inspector and from code, that also turns the camera smoothly to the target's rotation during this move. The turn should last as long as the move unless given its own duration. The end-of-transition event must wait for both motions. With the setting off, which is the default, everything behaves as today.

The eased path that runs when the location being left is GameIntro promises more than it does. The comment above that branch says the object jumps to the ReelStart pose and then eases to the Reels camera over cameraMoveTime seconds. A pose is a position and a rotation, but the tween that follows is iTween.MoveTo, with the target camera's transform passed under the "position" key. That call animates where the object is. It takes nothing from the transform to change which way the object faces, so the rotation picked up from ReelStart is still there when the move finishes.

With two concrete cameras the gap is plain. Say the ReelStart camera has a yaw of 30 degrees, the Reels camera has a yaw of 0, and cameraMoveTime keeps its initial 1.5. Under the present lines the object starts at the ReelStart position with yaw 30, glides for 1.5 seconds, and stops at the Reels position still at yaw 30. With the new setting on and no separate duration given, it covers the same path in the same 1.5 seconds while the yaw goes from 30 to 0, so at the end it matches the Reels camera in both respects.

The state handling is already shaped for this. RotationComplete exists and clears TransitionState.Rotating before calling TryRaiseEndTranstion, yet the eased path sets only TransitionState.Moving, so on that path the Rotating bit has nothing to stand for. What is missing is the step that sets the bit and starts a turn whose completion calls RotationComplete. I would rather supply that step than invent a second way of tracking progress.

I make it an option, easeRotation, and leave it off by default. Always turning would be simpler, but it changes what existing scenes show. Somebody may have placed the ReelStart camera so that its rotation is the view they want to keep through the move, and a scene saved before this setting exists loads with the flag clear. Off has to mean exactly today's behaviour, so the new work sits behind one test of the flag and the assignment of Moving stays as it is.

One alternative is to copy the target rotation when the move completes. That gives the right final view, but as a visible jump at the end of a smooth glide, which looks worse than a steady wrong angle. Another is to interpolate the rotation by hand in Update, which would put a second animation mechanism beside iTween with its own timer and easing. iTween.RotateTo takes the same sort of hash as the move, so the turn can share the easeOutQuad curve and the completion style, and the two motions look like one gesture when their durations agree.

The turn also gets its own duration, cameraRotateTime. A designer may want the camera to settle on its heading before it arrives, or to keep turning slightly after it has. Most will just want the two to match, so zero or less means "use cameraMoveTime", and zero is the initial value. Changing the move duration then carries the turn along without a second field to keep in step. It also means a zero never reaches iTween as the turn's duration unless the move time itself is zero. Both settings are read when a move starts, which is the rule cameraMoveTime already documents for itself.

Order matters when the motions start. The existing comment says the state is set before the tween begins so that Update serves nothing else and the later TryRaiseEndTranstion call queues nothing early. I keep to that: Moving is assigned first, and StartRotation then adds Rotating with an or-assignment before it calls RotateTo. Using a plain assignment there would wipe out Moving, and the end event could then go out while the object is still gliding.

Unequal durations are the case I care about most. Take a move of 1.5 seconds and a cameraRotateTime of 2.5. Both bits are set at the start. At 1.5 seconds the move's callback should drop Moving, which leaves Rotating set, so the state is not Inactive and no EndTransition goes out. At 2.5 seconds RotationComplete clears the remaining bit and its TryRaiseEndTranstion call queues the event. With the turn shorter than the move the roles swap. Either way there is one BeginTransition at the start and one EndTransition after the last motion, and location requests made meanwhile wait until then.

That last point is something a listener can notice: with a turn longer than the move, EndTransition arrives later than cameraMoveTime alone would suggest. I think that is the honest meaning of the event, since the camera is still in motion. It can only happen once someone turns the option on and picks a longer duration.

Two tweens on one object deserve a thought. iTween treats moves and rotations as different kinds of tween, so the turn should not cancel the glide, though I want to confirm that in a running scene with the iTween version the project uses. The same session should cover headings that cross zero, such as ReelStart at 350 degrees and the target at 10, where the turn ought to take the short 20-degree way round. When both cameras already share a rotation, the turn runs with nothing to show and still ends normally.

Several comments stop being true once a turn can run. The one beside the state assignment names TransitionComplete as the only callback that releases the transition, and the one before the final TryRaiseEndTranstion call says the state is Moving after a tween starts. The comment on the move speaks of the target's transform where only the position is followed. The header's sentence on easing also needs to say when turning happens. I bring all of them into line.

A test should pin the default first: with the flag off, the rotation after leaving GameIntro equals ReelStart's and EndTransition follows the move alone. With the flag on it should check the final rotation against the target camera, then run one case with a longer turn and one with a shorter, asserting a single EndTransition that comes only after the later motion finishes. A case with cameraRotateTime left at zero and a changed cameraMoveTime covers the fallback.

@@ -3,9 +3,9 @@
  * pose per location value. Location requests arrive as typed events subscribed in Awake and
  * dropped in OnDestory, and each handler only enqueues a location. Update takes at most one queued
  * request per frame, and only while no transition is running. Leaving the GameIntro location
- * starts from the ReelStart pose and eases to the target with iTween, while every other change
- * snaps at once. The Flags state tracks running motions, and EndTransition is queued once that
- * state is back to Inactive.
+ * starts from the ReelStart pose and eases to the target with iTween, turning along the way only
+ * when easeRotation is set, while every other change snaps at once. The Flags state tracks running
+ * motions, and EndTransition is queued once that state is back to Inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,34 @@
 
         [SerializeField]
         private float _cameraMoveTime = 1.5f;
+
+        /// <summary>
+        /// When set, the eased move used when leaving GameIntro also turns this object from the
+        /// ReelStart rotation to the target camera's; when clear, only the position is eased and
+        /// the ReelStart rotation stays. It is read when a move starts.
+        /// </summary>
+        public bool easeRotation
+        {
+            get { return _easeRotation; }
+            set { _easeRotation = value; }
+        }
+
+        [SerializeField]
+        private bool _easeRotation;
+
+        /// <summary>
+        /// Duration in seconds of the turn made when easeRotation is set, read when a move starts;
+        /// zero or less makes the turn last as long as the move, cameraMoveTime.
+        /// </summary>
+        public float cameraRotateTime
+        {
+            get { return _cameraRotateTime; }
+            set { _cameraRotateTime = value; }
+        }
+
+        [SerializeField]
+        private float _cameraRotateTime;
+
         /// <summary>
         /// When set, each change of location also copies the target reference camera's depth onto
         /// this object's Camera component, which must then exist.
@@ -221,7 +249,8 @@
                 var point = cameraPoints.Find(t => { return t.loc == location; });
 
                 // Example: going from GameIntro to Reels, the object jumps to the ReelStart pose,
-                // then eases to the Reels camera over cameraMoveTime seconds.
+                // then eases to the Reels camera's position over cameraMoveTime seconds. It turns
+                // to that camera's rotation as well only when easeRotation is set.
                 if (_lastLocation == CameraLocations.GameIntro)
                 {
                     var reelStart = cameraPoints.Find(t => { return t.loc == CameraLocations.ReelStart; });
@@ -234,14 +263,19 @@
                     EventManagerTyped.Queue(Events.BeginTransition);
 
                     // Set before the tween starts so Update serves nothing else and the
-                    // TryRaiseEndTranstion call below queues nothing until TransitionComplete
-                    // clears the bit.
+                    // TryRaiseEndTranstion call below queues nothing until the completion
+                    // callbacks have cleared every bit.
                     _state = TransitionState.Moving;
 
+                    if (easeRotation)
+                    {
+                        StartRotation(point);
+                    }
+
                     var time = cameraMoveTime;
 
-                    // iTween moves toward the target camera's transform with ease-out and, when
-                    // done, calls TransitionComplete on this gameObject.
+                    // iTween moves toward the target camera's position with ease-out, leaving the
+                    // rotation alone, and calls TransitionComplete on this gameObject when done.
                     iTween.MoveTo(gameObject,
                         iTween.Hash(
                             "position", point.camera.transform,
@@ -263,7 +297,7 @@
                 }
 
                 // With no motion pending, this queues EndTransition right after a snap; after a
-                // tween has started the state is Moving and nothing is queued yet.
+                // tween has started at least the Moving bit is set and nothing is queued yet.
                 TryRaiseEndTranstion();
             }
         }
@@ -278,6 +312,29 @@
             TryRaiseEndTranstion();
         }
 
+        /// <summary>
+        /// Sets the Rotating bit and turns this object to the rotation of the point's camera, with
+        /// the same ease-out as the move.
+        /// </summary>
+        private void StartRotation(CameraPoint point)
+        {
+            _state |= TransitionState.Rotating;
+
+            var time = cameraRotateTime > 0f ? cameraRotateTime : cameraMoveTime;
+
+            iTween.RotateTo(gameObject,
+                iTween.Hash(
+                    "rotation", point.camera.transform,
+                    "time", time,
+                    "easetype", iTween.EaseType.easeOutQuad,
+                    "oncomplete", "RotationComplete",
+                    "oncompletetarget", gameObject));
+        }
+
+        /// <summary>
+        /// Called by iTween when the turn finishes; it clears only the Rotating bit, so whichever
+        /// of the two motions ends last queues EndTransition.
+        /// </summary>
         private void RotationComplete()
         {
             _state &= ~TransitionState.Rotating;
